Loading an iso style does not keep its fitting-to-fitting setup consistent. If the theme is gone but its two default filters are still there unchanged, loading adds another numbered pair, so duplicates build up. If the theme is there but a default filter it names has been deleted, loading leaves the reference dangling.

Loading should reuse a default filter that already holds the standard expression, and should give an existing theme back any default filter it has lost. References to custom filters must stay untouched. A repaired style must count as modified, so that the repair gets saved.

The fitting-to-fitting step in LoadIsoStyle is all or nothing. It counts the themes that implement IIsoFittingToFittingConfig and acts only when the count is zero. In that case it builds a theme and two new filters. In every other case it does nothing. The theme and its filters are separate entries in the configuration, though, and either can disappear without the other. Both of those half-present states are handled badly.

The first state is a missing theme with surviving filters. The present lines always create a new IsoFilter and only use the existing ones to avoid a name clash. The loop compares names and never looks at the Filter text. A filter called FittingToFitting that already carries exactly the expression about to be written is treated as an obstacle, and the same expression goes in again under a suffixed name.

Take a style with no such theme whose filters are FittingToFitting and FittingToFittingEndPoint, both with the standard expressions. Today the load adds FittingToFitting_1 and FittingToFittingEndPoint_1 and points the new theme at those, so the style ends up with four filters, two of them unused by this theme. If the theme is lost once more, the next load adds the _2 pair. With the new lines the same style keeps its two filters, and the new theme refers to them directly.

The second state is the reverse. Suppose the theme exists, StartsWith and EndsWith name FittingToFittingEndPoint, ContainsOnly names FittingToFitting, and only the latter filter is still present. The count is one, the block is skipped, modified stays false, and the style loads with two references to a filter that is not there. What the iso engine does with such a name still has to be checked, but the theme probably cannot match as intended. With the new lines the end-point filter is added back under its own name and modified becomes true.

Both states need the same operation: give me the name of a filter holding this expression, and create it only if necessary. I put that in FindOrAddFilter. It starts from the default name and moves through _1, _2 and so on, just as the present loops do. At each occupied name it compares the expression and returns that name if it matches. At the first free name it adds the filter. The two nearly identical loops collapse into two calls, and the expressions move into constants because the restoring path needs them too.

Walking the names in order keeps the useful part of the present behaviour. If someone has edited the FittingToFitting filter, its expression differs, so it is neither overwritten nor reused, and the standard one goes to FittingToFitting_1 as it does now. If _1 already holds the standard expression from an earlier load, it is picked up and not followed by _2. The walk stops at the first gap, so a standard filter sitting beyond a free number is not found; I accept that in exchange for predictable names.

I considered searching all filters for the expression, whatever their names. That would reuse more, but it could tie the theme to a filter someone wrote for another purpose and may change later. Keeping to the default name and its numbered variants means the loader only adopts filters that follow its own naming. The comparison is exact, so a filter with different spacing counts as edited and is left alone.

For an existing theme, the question is which references may be repaired. A user may point ContainsOnly at a filter of their own, and if that one is missing I have no idea what it used to say. Filling in the standard expression would quietly change the meaning of the theme. So RestoreFilter acts only when the referenced name is the default name for that position or that name followed by an underscore and more text, and no filter with that name exists. An unset reference also stays unset, since it may be deliberate.

The underscore in that test matters, because FittingToFitting is itself a prefix of FittingToFittingEndPoint. A plain prefix check for the ContainsOnly position would also accept the end-point name and give it the wrong expression. Requiring either the exact name or the name plus an underscore keeps the two families apart. The prefix comparison stays ordinal, as in the present query.

Restoring may change the name the theme uses. If the theme names FittingToFittingEndPoint_1, that filter is gone, and FittingToFittingEndPoint is present with the standard expression, the reference moves to the unsuffixed filter. If the unsuffixed filter has been edited, the walk arrives at the free _1 and recreates it there, so the reference keeps its text. When StartsWith and EndsWith have both lost the same filter, the first call adds it and the second finds it present, so only one is added.

The repair looks at IsoFittingToFittingConfig instances only, because that is the type on which the present lines set StartsWith, EndsWith and ContainsOnly. Another implementation of the interface still stops a new theme from being added, as the count does today, but is not repaired. I also return early when there is no filter collection, since a style that has its theme passes this step today without its filters ever being read, and it should not start to fail there.

The modified flag has to follow. IsoStyleModified is assigned from the local variable right after this block, so the restoring path returns whether it changed anything and that result goes into the variable. A repaired style then reports itself as modified after loading, and the header comment says that a modified configuration is what SaveIsoStyle writes. A style whose references all resolve still reports false. The helpers read IsoConfigSettings through the property and so raise IsoStyleAccessed, but that flag is reset just after, as now. The comments that describe an added theme as the only change need rewording.

There is one small side effect. The present query calls StartsWith on each filter's Name, so a filter without a name makes the adding path throw. The new lookup compares names with the equality operator and simply passes over such a filter. I see no reason to preserve that failure. The stored format does not change: the same kinds of entries are written, with the same names and expressions as before.

Tests should pin both half-present states. A style with both standard filters and no theme should load with the filter count unchanged and the theme naming the originals, while an edited FittingToFitting should still lead to a _1 filter. A theme that has lost its end-point filter should get it back once, with IsoStyleModified true and IsoStyleAccessed false. A theme naming a missing custom filter should come out untouched with IsoStyleModified false. Loading a repaired and saved style a second time should find nothing left to do.

@@ -1,8 +1,9 @@
 /*
  * Holds one iso style: its deserialized configuration definition, its client settings, and flags
  * that decide what gets written back. LoadIsoStyle reads the configuration XML and adds a
- * FittingToFitting theme with two supporting filters when no theme implements
- * IIsoFittingToFittingConfig. It then reads or creates the client settings. SaveIsoStyle writes
+ * FittingToFitting theme when no theme implements IIsoFittingToFittingConfig, reusing or adding
+ * its two supporting filters. When the theme exists, default filters that it names but the style
+ * has lost are restored. It then reads or creates the client settings. SaveIsoStyle writes
  * the configuration when it was modified or merely read, and writes the client settings when they
  * report changes. Reading IsoConfigSettings sets IsoStyleAccessed and assigning it sets
  * IsoStyleModified, so any access through the property leads to a rewrite.
@@ -16,6 +17,11 @@
 {
     public class PnPIsoTypeSettings
     {
+        private const string FittingFilterName = "FittingToFitting";
+        private const string FittingFilterExpression = "Type LIKE 'Reducer*' OR Type='CAP' OR Type='PLUG' OR Type = 'Gasket' OR Type = 'Flange' OR Type = 'Olet' OR Type = 'Bolt' OR Type LIKE 'Valve*' OR Type = 'Olet' OR Type LIKE 'Instrument*' OR Type LIKE 'Tee*' OR Type LIKE 'Elbow*' OR Type LIKE 'Cross*' OR Type LIKE '*Weld' OR Type='COUPLING' OR Type LIKE 'END-POSITION-*'";
+        private const string EndPointFilterName = "FittingToFittingEndPoint";
+        private const string EndPointFilterExpression = "Type LIKE 'Tee*' OR Type LIKE 'Elbow*' OR Type LIKE 'Cross*' OR Type = 'Olet' OR Type LIKE 'END-POSITION-*'";
+
         private IsoConfigDefinition m_IsoConfig;
 
         public string IsoStyleName { get; set; }
@@ -62,7 +68,8 @@
 
                 IsoConfigSettings = Iso.Util.Deserialize<Autodesk.ProcessPower.Iso.Config.IsoConfigDefinition>(isoConfigXmlFilePath);
 
-                // Add "FittingToFitting" filters and "FittingToFitting" theme if missing
+                // Add "FittingToFitting" filters and "FittingToFitting" theme if missing, or
+                // restore the default filters that an existing theme has lost
 
                 bool modified = false;
                 if (IsoConfigSettings.Themes.Where(t => t is IIsoFittingToFittingConfig).Count() == 0)
@@ -76,42 +83,22 @@
                         IsoFittingToFittingConfig toFittingTheme = new IsoFittingToFittingConfig(curTheme.Clone());
                         toFittingTheme.Name = "FittingToFitting";
                         IsoConfigSettings.Themes.Add(toFittingTheme);
-                        IsoFilter toFittingFilter = new IsoFilter();
-                        toFittingFilter.Name = "FittingToFitting";
-                        int iNumber = 1;
-                        var existingFilters = IsoConfigSettings.Filters.Where(f => f.Name.StartsWith("FittingToFitting", StringComparison.Ordinal));
-                        // existingFilters is a deferred query, so each test re-reads the filter
-                        // list. For example, if FittingToFitting and FittingToFitting_1 already
-                        // exist, the loop tries _1 and then settles on FittingToFitting_2.
-                        while (existingFilters.Where(f => f.Name == toFittingFilter.Name).Count() > 0)
-                        {
-                            toFittingFilter.Name = string.Format($"FittingToFitting_{iNumber++}");
-                        }
-                        toFittingFilter.Filter = "Type LIKE 'Reducer*' OR Type='CAP' OR Type='PLUG' OR Type = 'Gasket' OR Type = 'Flange' OR Type = 'Olet' OR Type = 'Bolt' OR Type LIKE 'Valve*' OR Type = 'Olet' OR Type LIKE 'Instrument*' OR Type LIKE 'Tee*' OR Type LIKE 'Elbow*' OR Type LIKE 'Cross*' OR Type LIKE '*Weld' OR Type='COUPLING' OR Type LIKE 'END-POSITION-*'";
-                        IsoConfigSettings.Filters.Add(toFittingFilter);
-
-                        IsoFilter toFittingEndFilter = new IsoFilter();
-                        toFittingEndFilter.Name = "FittingToFittingEndPoint";
-                        // The end-point filter is named the same way, using its own counter reset
-                        // to 1.
-                        iNumber = 1;
-                        existingFilters = IsoConfigSettings.Filters.Where(f => f.Name.StartsWith("FittingToFittingEndPoint", StringComparison.Ordinal));
-                        while (existingFilters.Where(f => f.Name == toFittingEndFilter.Name).Count() > 0)
-                        {
-                            toFittingEndFilter.Name = string.Format($"FittingToFittingEndPoint_{iNumber++}");
-                        }
-                        toFittingEndFilter.Filter = "Type LIKE 'Tee*' OR Type LIKE 'Elbow*' OR Type LIKE 'Cross*' OR Type = 'Olet' OR Type LIKE 'END-POSITION-*'";
-                        IsoConfigSettings.Filters.Add(toFittingEndFilter);
+                        string toFittingFilterName = FindOrAddFilter(FittingFilterName, FittingFilterExpression);
+                        string toFittingEndFilterName = FindOrAddFilter(EndPointFilterName, EndPointFilterExpression);
 
                         // The theme refers to both filters by their final names, including any
-                        // numeric suffix added above.
-                        toFittingTheme.StartsWith = new FilterAttribute() { Filter = toFittingEndFilter.Name };
-                        toFittingTheme.EndsWith = new FilterAttribute() { Filter = toFittingEndFilter.Name };
-                        toFittingTheme.ContainsOnly = new FilterAttribute() { Filter = toFittingFilter.Name };
+                        // numeric suffix.
+                        toFittingTheme.StartsWith = new FilterAttribute() { Filter = toFittingEndFilterName };
+                        toFittingTheme.EndsWith = new FilterAttribute() { Filter = toFittingEndFilterName };
+                        toFittingTheme.ContainsOnly = new FilterAttribute() { Filter = toFittingFilterName };
                     }
                 }
-
-                // Only the added theme counts as a change. This overrides the flag the
+                else
+                {
+                    modified = RestoreFittingToFittingFilters();
+                }
+
+                // Only an added theme or a restored filter counts as a change. This overrides the flag the
                 // IsoConfigSettings setter raised on assignment. IsoStyleAccessed is cleared
                 // because the getter calls in this method set it.
                 IsoStyleModified = modified;
@@ -140,6 +127,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of a filter that holds the expression. The default name is tried first,
+        /// then the name with _1, _2 and so on. A filter with the same expression is reused, an
+        /// edited one is skipped, and the first free name gets a new filter.
+        /// </summary>
+        private string FindOrAddFilter(string defaultName, string expression)
+        {
+            string name = defaultName;
+            int iNumber = 1;
+            var existing = IsoConfigSettings.Filters.FirstOrDefault(f => f.Name == name);
+            while (existing != null)
+            {
+                if (existing.Filter == expression)
+                    return name;
+
+                name = $"{defaultName}_{iNumber++}";
+                existing = IsoConfigSettings.Filters.FirstOrDefault(f => f.Name == name);
+            }
+            IsoConfigSettings.Filters.Add(new IsoFilter() { Name = name, Filter = expression });
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true when at least one theme reference had lost its default filter.
+        /// </summary>
+        private bool RestoreFittingToFittingFilters()
+        {
+            if (IsoConfigSettings.Filters == null)
+                return false;
+
+            bool restored = false;
+            foreach (var theme in IsoConfigSettings.Themes.OfType<IsoFittingToFittingConfig>())
+            {
+                restored |= RestoreFilter(theme.StartsWith, EndPointFilterName, EndPointFilterExpression);
+                restored |= RestoreFilter(theme.EndsWith, EndPointFilterName, EndPointFilterExpression);
+                restored |= RestoreFilter(theme.ContainsOnly, FittingFilterName, FittingFilterExpression);
+            }
+            return restored;
+        }
+
+        private bool RestoreFilter(FilterAttribute reference, string defaultName, string expression)
+        {
+            string name = reference?.Filter;
+            // Unset references and custom filter names are the user's choice and stay as they are.
+            if (name == null || (name != defaultName && !name.StartsWith(defaultName + "_", StringComparison.Ordinal)))
+                return false;
+            if (IsoConfigSettings.Filters.Any(f => f.Name == name))
+                return false;
+
+            reference.Filter = FindOrAddFilter(defaultName, expression);
+            return true;
+        }
+
         public void SaveIsoStyle()
         {
             try
